The address table lets users edit device addresses while offline and marks each edit, but there is no way to take an edit back. ResetChanges only clears the marks and leaves the edited text in place, so a user who mistypes has to remember the old address and type it again. Even then the row stays yellow and is still reported as changed. Please let the page revert all pending address edits, or the edit of one device, to the addresses last loaded or accepted. Typing the loaded address back in by hand should also count as no change.

Today an address edit is recorded only in grid_CellValueChanged. When the change is not made by code and falls in the Address column, the handler colours the cell with ChangedColor. It then stores an ArrayList of the new address text and that colour under the row's system tag in changes. Nothing keeps the address the row had before the user touched it. After CellValueChanged the old value is gone, and the grid keeps no copy of it. ResetChanges clears changes and sets every address cell's BackColor to Color.Empty, but the cell still shows whatever the user typed. So ResetChanges means "accept", and the page offers no "undo".

This causes two problems. The first is plain: a wrong edit cannot be reverted from code, so a caller cannot offer a Cancel or Undo button. The second follows from the missing baseline. Suppose a device with tag T1 is loaded with Address "5". The user types "7", and changes holds T1 → { "7", ChangedColor }. The user then types "5" again. The handler has nothing to compare against, so it colours the cell yellow once more and stores T1 → { "5", ChangedColor }. GetChangedEntries now reports T1 as changed to the address it already had.

The missing piece is a per-device record of the address as the page last knew it to be correct. I will keep a second Hashtable, originalAddresses, keyed by system tag like changes. The natural moment to fill it is SetRow, because every row that code writes goes through there: Init appends each child with index -1, and Sync updates or appends through the same call. SetRow already pulls Systemtag and Address out of the device XML with ElementText. I will read those two into locals, build the cells array from them in the same grid order, and store the address under the tag before the row is added or updated.

The lifetime of that record follows the existing rules for rows. Init clears the grid and refills it, so it clears originalAddresses right after grid.Rows.Clear(). A child that has dropped out of the topology must not leave a stale entry. When Sync removes a device, which happens when keep is false or when the container no longer returns it, it already drops the pending change. It now drops the loaded address as well. When Sync refreshes a device that still exists, SetRow overwrites the address cell under loading and records the container's address as the new baseline. The pending change entry and its yellow colour stay as they are, as the comment there already says. I extend that comment so it also states the baseline update.

ResetChanges needs one more duty. If it accepts the edits but the baseline still holds the addresses from before them, a later discard would bring back addresses the caller has already committed. It would also treat typing the accepted address as a change. So while it walks the rows to clear the colours, it also copies each row's current address text into originalAddresses under that row's tag. Callers that use only ResetChanges and GetChangedEntries see no difference from this part.

For reverting I add two public methods. DiscardChanges drops every pending edit. DiscardChange(systemTag) drops the edit of one device and returns whether there was one. I considered a single method with an optional tag. Two methods read better next to ResetChanges and GetChangedEntries, and the bool result lets a per-row undo command know whether it did anything. Both write the old address back through a small private helper, RestoreAddress. It sets the address cell to the recorded text, or to string.Empty if none was recorded, and clears the BackColor the same way ResetChanges does.

Writing a cell fires CellValueChanged, so both methods set loading around the writes. The handler then returns early, as it does for Init and Sync. I only restore rows whose tag is in changes. Rows the user never touched already show their baseline, and rewriting them would gain nothing. DiscardChanges clears changes afterwards. DiscardChange removes its one key. If the tag has a change entry but FindRow finds no row, it still removes the entry. That should not happen, because Sync removes both together, but dropping the entry is the right result.

The grid and the stored address table must not drift apart. BuildAddressTable reads the live cell values, so once an address is written back, the XML that StoreAddressResults would build differs from one built a moment earlier. Both discard methods therefore call StoreAddressResults(BuildAddressTable()) after a revert, the same way Init and Sync end. The derived CANopen page overrides StoreAddressResults, so it gets a fresh table after a discard just as it does after a sync. When nothing is pending, DiscardChanges returns before storing, and DiscardChange returns false without touching anything. So a discard with nothing to discard causes no extra store.

There is one edge case in the grid's own editing. If the user is still typing in an address cell when a discard runs, the text is not committed yet. When the user leaves the cell it would commit, fire CellValueChanged with loading false, and mark the row again right after the discard. So DiscardChanges first cancels an in-progress edit when IsCurrentCellInEditMode is set, using CancelEdit followed by EndEdit to leave edit mode without committing anything. DiscardChange does the same only when the cell being edited lies in the row it is reverting, and leaves the user's typing in other rows alone.

The handler itself now compares the committed text with the baseline. It reads the tag and the address into locals and compares the address with originalAddresses[systemTag] as a string. If they are equal, it clears the cell's BackColor, removes the tag from changes and returns. Otherwise it colours the cell and stores { address, ChangedColor } as before, so the stored entry has the same shape GetChangedEntries documents. Convert.ToString turns a null cell into string.Empty, and a missing baseline gives null, which never equals a string. A device without a recorded address therefore still counts as changed whatever is typed, as it does today.

With the T1 example, the new lines behave like this. Loading records T1 → "5". Typing "7" gives changes T1 → { "7", ChangedColor } and a yellow cell, the same as now. Typing "5" again now removes T1 from changes and clears the colour, so GetChangedEntries no longer lists it. If the user instead calls DiscardChanges while "7" is showing, the cell returns to "5" with no colour and changes is empty. StoreAddressResults then receives a DeviceList whose T1 Device has Address 5. After ResetChanges with "7" showing, the baseline becomes "7", so a later DiscardChanges restores "7", not "5".

Callers can notice only one change to existing behaviour. An edit back to the loaded or accepted address no longer appears in GetChangedEntries and is no longer yellow. That is the point of the request. Nothing else changes: the order in which Init and Sync store tables, the XML format, the entry shape and the read-only rules. The header comment and the class summary say edits are marked until ResetChanges, so I update both to mention the discard path and the edit-back case.

A test should pin down several points. Editing then discarding restores the text, clears the colour, empties GetChangedEntries and stores exactly once. Editing back to the loaded value leaves no entry. DiscardChange returns false for an untouched tag and changes nothing. After ResetChanges, a discard keeps the accepted address. After a Sync refresh, a discard restores the container's new address. A Sync removal followed by a re-add starts with a fresh baseline.

@@ -4,7 +4,9 @@
  * under a guid-prefixed key. After Init, the CoreSync_* calls refresh, add or drop single rows.
  * Every fill or sync rebuilds the XML from the grid and passes it to the virtual
  * StoreAddressResults. User edits of the Address column are coloured and collected in a table
- * until ResetChanges; the loading flag keeps edits made by code out of that table.
+ * until ResetChanges accepts them or DiscardChanges puts the loaded addresses back; an edit back
+ * to the loaded address drops its entry. The loading flag keeps edits made by code out of that
+ * table.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists the child devices of the channel (address, name, vendor, state) from the frame's
-    /// topology. Addresses can be edited while offline; edits are marked until ResetChanges.
+    /// topology. Addresses can be edited while offline; edits are marked until ResetChanges
+    /// accepts them or DiscardChanges or DiscardChange reverts them.
     /// </summary>
     public class PageAddressTable : UserControl
     {
@@ -46,6 +49,11 @@
         /// Keyed by system tag, so a second edit of the same row replaces the first entry.
         /// </summary>
         private readonly Hashtable changes = new Hashtable();
+        /// <summary>
+        /// systemTag → address text as last loaded from the container or accepted by
+        /// ResetChanges; DiscardChanges writes these back and an edit equal to one is no change.
+        /// </summary>
+        private readonly Hashtable originalAddresses = new Hashtable();
         /// <summary>
         /// Sync ignores every call until the first Init has filled the grid.
         /// </summary>
@@ -99,6 +107,8 @@
             string channelPath = GlobalDataManager.GetEntry(guid + "ChannelPath") as string;
             loading = true;
             grid.Rows.Clear();
+            // The refill records a fresh loaded address for every child it lists.
+            originalAddresses.Clear();
             // Index -1 makes SetRow append a new row for each child.
             foreach (string systemTag in container.GetChildSystemTags(channelPath))
                 SetRow(-1, container.GetChildDevice(systemTag));
@@ -144,12 +154,67 @@
             return (Hashtable)changes.Clone();
         }
 
+        /// <summary>
+        /// Accepts the pending edits: the marks go and the addresses now shown become the ones
+        /// that DiscardChanges restores.
+        /// </summary>
         public void ResetChanges()
         {
             changes.Clear();
             // Color.Empty gives the cell back the grid's default background.
             foreach (DataGridViewRow row in grid.Rows)
+            {
                 row.Cells[ColumnAddress].Style.BackColor = Color.Empty;
+                originalAddresses[Convert.ToString(row.Cells[ColumnTag].Value)] = Convert.ToString(row.Cells[ColumnAddress].Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending address edit, including one still being typed, and shows the
+        /// loaded addresses again. The address table is stored again only when an edit was undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.CancelEdit();
+                grid.EndEdit();
+            }
+            if (changes.Count == 0)
+                return;
+            loading = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string systemTag = Convert.ToString(row.Cells[ColumnTag].Value);
+                if (changes.ContainsKey(systemTag))
+                    RestoreAddress(row, systemTag);
+            }
+            loading = false;
+            changes.Clear();
+            StoreAddressResults(BuildAddressTable());
+        }
+
+        /// <summary>
+        /// Drops the pending address edit of one device. Returns false, and changes nothing, when
+        /// that device has no pending edit.
+        /// </summary>
+        public bool DiscardChange(string systemTag)
+        {
+            if (!changes.ContainsKey(systemTag))
+                return false;
+            int index = FindRow(systemTag);
+            if (index >= 0 && grid.IsCurrentCellInEditMode && grid.CurrentCell.RowIndex == index)
+            {
+                grid.CancelEdit();
+                grid.EndEdit();
+            }
+            loading = true;
+            if (index >= 0)
+                RestoreAddress(grid.Rows[index], systemTag);
+            loading = false;
+            changes.Remove(systemTag);
+            StoreAddressResults(BuildAddressTable());
+            return true;
         }
 
         /// <summary>
@@ -169,13 +234,15 @@
             {
                 if (index >= 0)
                     grid.Rows.RemoveAt(index);
-                // A removed device's pending address edit is dropped with it.
+                // A removed device's pending address edit and loaded address are dropped with it.
                 changes.Remove(systemTag);
+                originalAddresses.Remove(systemTag);
             }
             else
             {
                 // The address cell is overwritten under loading, so any pending change entry and
-                // its yellow colour are left as they were.
+                // its yellow colour are left as they were; SetRow makes the container's address
+                // the one that a discard restores.
                 SetRow(index, device);
             }
             loading = false;
@@ -188,12 +255,26 @@
             // LoadXml throws XmlException if the device text is not well-formed XML.
             document.LoadXml(deviceXml);
             XmlElement device = document.DocumentElement;
+            string systemTag = ElementText(device, "Systemtag");
+            string address = ElementText(device, "Address");
             // The cell order matches the grid columns: tag, address, name, vendor, state.
-            object[] cells = { ElementText(device, "Systemtag"), ElementText(device, "Address"), ElementText(device, "Name"), ElementText(device, "Vendor"), ElementText(device, "State") };
+            object[] cells = { systemTag, address, ElementText(device, "Name"), ElementText(device, "Vendor"), ElementText(device, "State") };
+            // The address as the container gives it is the one DiscardChanges restores.
+            originalAddresses[systemTag] = address;
             if (index < 0)
                 grid.Rows.Add(cells);
             else
                 grid.Rows[index].SetValues(cells);
+        }
+
+        /// <summary>
+        /// Writes the loaded address back into the row and clears its mark. Callers set loading,
+        /// so the write is not taken for a user edit.
+        /// </summary>
+        private void RestoreAddress(DataGridViewRow row, string systemTag)
+        {
+            row.Cells[ColumnAddress].Value = originalAddresses[systemTag] as string ?? string.Empty;
+            row.Cells[ColumnAddress].Style.BackColor = Color.Empty;
         }
 
         private static string ElementText(XmlElement device, string name)
@@ -235,9 +316,18 @@
             if (loading || e.RowIndex < 0 || e.ColumnIndex != ColumnAddress)
                 return;
             DataGridViewRow row = grid.Rows[e.RowIndex];
+            string systemTag = row.Cells[ColumnTag].Value.ToString();
+            string address = Convert.ToString(row.Cells[ColumnAddress].Value);
+            if (address == (originalAddresses[systemTag] as string))
+            {
+                // Typing the loaded address back in undoes the edit, so its mark and entry go.
+                row.Cells[ColumnAddress].Style.BackColor = Color.Empty;
+                changes.Remove(systemTag);
+                return;
+            }
             row.Cells[ColumnAddress].Style.BackColor = Color.FromArgb(ChangedColor);
             // The entry holds the new address text and the ARGB int of the highlight colour.
-            changes[row.Cells[ColumnTag].Value.ToString()] = new ArrayList { Convert.ToString(row.Cells[ColumnAddress].Value), ChangedColor };
+            changes[systemTag] = new ArrayList { address, ChangedColor };
         }
     }
 }
